The discount dialog accepts a percent or an amount, but at the counter the deal is often struck on the final figure: "make it a round million". Today the operator has to subtract that from the invoice total by hand, and the dialog never shows what is left to pay.

Let the user also type the price after discount and have the percent and amount follow, just as those two already follow each other. It should show the remaining price whichever field is used. A final price that is not below the total should be refused with a clear message. What the caller receives must not change.

The dialog currently has two inputs. Typing in the percent box recomputes the amount, and typing in the amount box recomputes the percent. The basis, which is the invoice total, is a known number held in `_basis`, yet nothing in these handlers ever works out the basis minus the discount. The operator sees the total and the discount but has to do the last subtraction alone.

The reverse need is the stronger one. When a customer and a seller agree on a final figure, that figure is the input and the discount is the result. With the present fields the operator subtracts mentally and types the difference into the amount box. A slip there produces a valid-looking discount, because the only sanity check against the total is the question asked when the amount exceeds it.

Take a basis of 1,010,000 without decimals and an agreed price of 1,000,000. Under the present lines, typing 1 percent gives an amount of 10,100, so the customer would pay 999,900. Typing 0.99 percent gives 9,999, so the customer would pay 1,000,001. The exact 10,000 comes easily only if the operator works it out first. Under the new lines, typing 1,000,000 as the final price writes 10,000 into the amount box and 0.99 into the percent box.

I considered a read-only label with the remaining price. It would be smaller, and it would show the consequence of a discount, but it leaves the haggling case to trial and error: the operator would nudge the amount until the label looks right. An editable third box, `txtNet`, covers both uses, because it displays the remaining price when another field is typed in and accepts it when that is what the operator knows.

The amount stays the single source of truth. `Confirm` starts from `Parse(txtAmount.Text)`, and I want to keep it that way, so the final price is turned into an amount as it is typed, just as a percent is. `UpdateAmountFromNet` subtracts the final price from the basis, rounds, writes the amount and then calls the existing `UpdatePercentFromAmount`. In the other direction, `UpdateNetFromAmount` reads the amount box rather than an unrounded intermediate, so the price on display corresponds to the amount on display.

Three boxes writing to one another could easily loop, or overwrite what the user is typing. The existing `_sync` guard already handles this, provided every programmatic write goes through `SetText`. The new handler on `txtNet` has the same guard as the other two. I also keep the net refresh out of `UpdatePercentFromAmount` and call it from the percent and amount handlers instead. If it lived inside that method, typing a final price would end with the same box being rewritten under the cursor.

The rounding needs to be common to both calculated routes. The percent route rounds to two places with decimals and to a whole number, away from zero, without them. A final price subtracted from a fractional basis needs the same treatment, so I move that expression into `RoundAmount` and use it in both places. The percent results do not change. If the basis has a fraction while decimals are off, a typed whole final price cannot always be met exactly; the amount is then the nearest whole discount, and I accept that because the dialog stores whole amounts in that mode.

An empty final price must not mean "free". If I treated a missing value as zero, clearing the box would silently produce a discount of the full total. So a value that is not positive clears the amount and the percent. That also avoids leaving behind a discount computed from the last remaining digit while the user is backspacing. The cost is that typing 0 as the final price does not grant a full discount; that is still reachable with 100 percent or by entering the whole total as the amount, and the box then shows what zero formats to.

A final price equal to or above the total has no discount in it. On a basis of 1,000, typing 1,200 would give minus 200, so the amount and percent are cleared while the typed figure stays. Pressing OK would then fall into the existing message asking for a percent or an amount, which is confusing to someone looking at a filled box. I add a check ahead of it: when the amount is not positive but the final price is, the dialog says that the price after discount must be less than the invoice total and returns focus to that box. The older message still appears when nothing usable is entered.

In the opposite situation the discount exceeds the total, which the dialog allows after an explicit Yes. There the remaining price would be negative, so `UpdateNetFromAmount` leaves the box blank instead of showing a figure that could not be typed back. A missing or zero amount also blanks it, in line with how the percent box is cleared in that case. When the basis is zero or negative nothing can be subtracted from, so the new box is disabled alongside the percent box and its hint is hidden.

Prefilled amounts need attention as well. The constructor fills the amount before any handler is attached and then computes the percent explicitly, so the final price needs its own explicit call at that point; otherwise reopening a discount would show an empty third box until something is typed. The reformatting when focus leaves the amount box is equally useful for the new one, so I turn it into `ReformatOnLeave` and attach it to both.

The layout follows the 58-pixel step between the percent and amount rows. The new row sits at 188 with its hint at 162, the buttons move from 186 to 244, and the form grows from 236 to 294 in height. The box goes into the control list after the amount and ahead of the buttons, with only its two labels in between, which should give it the natural place in the tab order.

Callers construct the dialog with the existing arguments and read `frm.Amount` and `frm.Percent`; the invoice form writes the first to the price cell and uses the second for the description. None of that needs to move, so I add no public property for the final price. A caller can derive it from its own total and the returned amount.

Tests should pin down the three-way agreement. On 1,010,000 without decimals, a final price of 1,000,000 should yield 10,000 and 0.99, and an amount of 10,000 should show 1,000,000. With decimals, a basis of 99.95 and a final price of 90 should yield 9.95 for the amount and 9.95 for the percent. Beyond that I would check that clearing the final price clears the other two, that 1,200 on 1,000 is refused with the new message, that an amount above the total blanks the final price, and that a prefilled amount opens with all three boxes filled.

@@ -1,10 +1,10 @@
 /*
- * Shows a modal dialog for entering one discount as either a percent of a basis total or a direct
- * amount, and keeps the two text boxes in step as the user types. Each box's TextChanged handler
- * recomputes the other box through SetText. SetText raises the _sync flag, so the write does not
- * trigger the reverse handler and start a loop. Confirm reads only the amount box, so percent
- * input counts only after it has been turned into an amount. On OK the caller reads Amount and
- * Percent.
+ * Shows a modal dialog for entering one discount as a percent of a basis total, a direct amount,
+ * or the final price left after the discount, and keeps the three text boxes in step as the user
+ * types. Each box's TextChanged handler recomputes the other boxes through SetText. SetText raises
+ * the _sync flag, so the write does not trigger the reverse handlers and start a loop. Confirm
+ * takes the discount only from the amount box, so a percent or a final price counts only after it
+ * has been turned into an amount. On OK the caller reads Amount and Percent.
  */
 using System;
 using System.Drawing;
@@ -22,8 +22,14 @@
         private readonly TextBox txtPercent = new TextBox();
         private readonly TextBox txtAmount = new TextBox();
         /// <summary>
-        /// Total that the percent applies to. When it is zero or negative, the percent box is
-        /// disabled and only an amount can be entered.
+        /// Final price: the basis minus the discount. It can be typed, and it also shows the
+        /// result of typing in the other two boxes.
+        /// </summary>
+        private readonly TextBox txtNet = new TextBox();
+        /// <summary>
+        /// Total that the percent applies to and that the discount is subtracted from. When it is
+        /// zero or negative, the percent and final price boxes are disabled and only an amount can
+        /// be entered.
         /// </summary>
         private readonly decimal _basis;
         private readonly bool _decimals;
@@ -46,7 +52,7 @@
             _decimals = decimals;
             string strCaption = string.IsNullOrEmpty(productName) ? "تخفیف" : productName;
 
-            UiKit.Form(this, "تخفیف فاکتور", new Size(420, 236));
+            UiKit.Form(this, "تخفیف فاکتور", new Size(420, 294));
             MinimumSize = Size;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -60,60 +66,76 @@
             lblPct.Location = new Point(16, 76);
             var lblAmt = UiKit.Label("مبلغ تخفیف :", false, false);
             lblAmt.Location = new Point(16, 134);
-
-            foreach (TextBox t in new[] { txtPercent, txtAmount })
+            var lblNet = UiKit.Label("پس از تخفیف :", false, false);
+            lblNet.Location = new Point(16, 192);
+
+            foreach (TextBox t in new[] { txtPercent, txtAmount, txtNet })
                 t.Font = clsUiFont.Make(11.0f, FontStyle.Regular);
             // The percent box always passes true for the flag that the amount box takes from the
             // caller's decimals setting.
             clsLiveNumber.Attach(txtPercent, true);
             clsLiveNumber.Attach(txtAmount, decimals);
+            clsLiveNumber.Attach(txtNet, decimals);
             txtPercent.Bounds = new Rectangle(130, 72, 120, 28);
             txtAmount.Bounds = new Rectangle(130, 130, 200, 28);
+            txtNet.Bounds = new Rectangle(130, 188, 200, 28);
             // Six characters leave room for a value like 100.00.
             txtPercent.MaxLength = 6;
 
             var lblHint = UiKit.Label("درصد خالی بماند: مبلغ را وارد کنید", false, true);
             lblHint.Location = new Point(130, 104);
+            var lblNetHint = UiKit.Label("یا مبلغ نهایی پس از تخفیف را وارد کنید", false, true);
+            lblNetHint.Location = new Point(130, 162);
 
             var btnOk = UiKit.Button("تأیید", true, false);
             var btnCancel = UiKit.Button("انصراف", false, false);
-            btnOk.Location = new Point(16, 186);
-            btnCancel.Location = new Point(btnOk.Right + 8, 186);
+            btnOk.Location = new Point(16, 244);
+            btnCancel.Location = new Point(btnOk.Right + 8, 244);
             btnOk.Click += (s, e) => Confirm();
             btnCancel.DialogResult = DialogResult.Cancel;
             CancelButton = btnCancel;
             Controls.AddRange(new Control[]
             {
-                lblProduct, lblBasis, lblPct, txtPercent, lblHint, lblAmt, txtAmount, btnOk, btnCancel
+                lblProduct, lblBasis, lblPct, txtPercent, lblHint, lblAmt, txtAmount,
+                lblNetHint, lblNet, txtNet, btnOk, btnCancel
             });
 
             if (basis <= 0)
             {
                 txtPercent.Enabled = false;
+                // Without a total there is nothing to subtract the discount from.
+                txtNet.Enabled = false;
+                lblNetHint.Visible = false;
                 lblHint.Text = "جمع فاکتور صفر است؛ مبلغ را وارد کنید";
             }
             // The handlers are attached only after this block. Filling the amount here does not
-            // fire them, so the percent is computed once by the explicit call.
+            // fire them, so the percent and the final price are computed once by the explicit calls.
             if (amount > 0)
             {
                 txtAmount.Text = Money(amount);
                 UpdatePercentFromAmount();
+                UpdateNetFromAmount();
             }
 
             // درصد ↔ مبلغ به موازات + داینامیک (درخواست ۱۸ ج #۱)
-            txtPercent.TextChanged += (s, e) => { if (!_sync) UpdateAmountFromPercent(); };
-            // Typing in either box rewrites the other one. SetText sets _sync during that write,
-            // so the second handler returns without echoing the change back.
-            txtAmount.TextChanged += (s, e) => { if (!_sync) UpdatePercentFromAmount(); };
+            txtPercent.TextChanged += (s, e) =>
+            {
+                if (_sync) return;
+                UpdateAmountFromPercent();
+                UpdateNetFromAmount();
+            };
+            // Typing in any box rewrites the other two. SetText sets _sync during those writes,
+            // so the other handlers return without echoing the change back.
+            txtAmount.TextChanged += (s, e) =>
+            {
+                if (_sync) return;
+                UpdatePercentFromAmount();
+                UpdateNetFromAmount();
+            };
+            txtNet.TextChanged += (s, e) => { if (!_sync) UpdateAmountFromNet(); };
             // هنگام خروج، مبلغ به قالب سه\u200Cرقم\u200Cسه\u200Cرقم برمی\u200Cگردد
-            txtAmount.Leave += (s, e) =>
-            {
-                // Reformats a positive amount in the money format when focus leaves the box. Zero
-                // or unparsable text is left exactly as typed.
-                decimal d = Parse(txtAmount.Text);
-                if (d > 0)
-                    SetText(txtAmount, Money(d));
-            };
+            ReformatOnLeave(txtAmount);
+            ReformatOnLeave(txtNet);
 
             Shown += (s, e) =>
             {
@@ -154,8 +176,7 @@
             decimal pct = Parse(txtPercent.Text);
             if (pct <= 0 || _basis <= 0) return;
             decimal amt = _basis * pct / 100m;
-            SetText(txtAmount,
-                Money(_decimals ? Math.Round(amt, 2) : Math.Round(amt, 0, MidpointRounding.AwayFromZero)));
+            SetText(txtAmount, Money(RoundAmount(amt)));
         }
 
         /// <summary>
@@ -169,6 +190,52 @@
                 amt > 0 && _basis > 0
                     ? clsLiveNumber.Format(Math.Round(amt * 100m / _basis, 2), true)
                     : "");
+        }
+
+        /// <summary>
+        /// Shows what is left to pay. The box is blank when there is no discount, and also when the
+        /// discount is above the basis, because the remainder would be negative. Example: amount
+        /// 125 on basis 1,000 gives 875.
+        /// </summary>
+        private void UpdateNetFromAmount()
+        {
+            decimal amt = Parse(txtAmount.Text);
+            SetText(txtNet, amt > 0 && amt <= _basis ? Money(_basis - amt) : "");
+        }
+
+        /// <summary>
+        /// Turns a typed final price into a discount. Example: 1,000,000 on basis 1,010,000 gives
+        /// an amount of 10,000 and a percent of 0.99. An empty or zero price, or one that is not
+        /// below the basis, clears both boxes; an emptied box must never mean a full discount.
+        /// </summary>
+        private void UpdateAmountFromNet()
+        {
+            decimal net = Parse(txtNet.Text);
+            decimal amt = net > 0 && _basis > 0 ? RoundAmount(_basis - net) : 0m;
+            SetText(txtAmount, amt > 0 ? Money(amt) : "");
+            UpdatePercentFromAmount();
+        }
+
+        /// <summary>
+        /// Rounds a calculated discount to the precision that the amount box shows.
+        /// </summary>
+        private decimal RoundAmount(decimal amt)
+        {
+            return _decimals ? Math.Round(amt, 2) : Math.Round(amt, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Reformats a positive value in the money format when focus leaves the box. Zero or
+        /// unparsable text is left exactly as typed.
+        /// </summary>
+        private void ReformatOnLeave(TextBox t)
+        {
+            t.Leave += (s, e) =>
+            {
+                decimal d = Parse(t.Text);
+                if (d > 0)
+                    SetText(t, Money(d));
+            };
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -196,7 +263,8 @@
         }
 
         /// <summary>
-        /// Rejects a non-positive amount and returns focus to the usable input. An amount above a
+        /// Rejects a non-positive amount and returns focus to the usable input. A typed final price
+        /// that leaves no discount gets its own message and keeps the focus. An amount above a
         /// positive basis needs an explicit Yes; the default button is No. Without decimals the
         /// stored Amount is rounded. Percent is then recomputed from that final Amount rather than
         /// taken from the percent box, so the two always agree. Setting DialogResult closes the
@@ -205,6 +273,16 @@
         private void Confirm()
         {
             decimal amt = Parse(txtAmount.Text);
+            // The other boxes blank the final price when there is no discount, so a value left here
+            // was typed by the user and is not below the basis.
+            if (amt <= 0 && Parse(txtNet.Text) > 0)
+            {
+                AppMessageBox.Show(this, "مبلغ پس از تخفیف باید از جمع فاکتور کمتر باشد.", "تخفیف",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txtNet.Focus();
+                txtNet.SelectAll();
+                return;
+            }
             if (amt <= 0)
             {
                 AppMessageBox.Show(this, "درصد یا مبلغ تخفیف را وارد کنید.", "تخفیف",
